Several skill tests claim that a second press while the shared Fireball lock is held is ignored, but none of them really checks it. In the single-shot table, the repeat press comes a full wind-up before any shot it could cause, and the Single check runs long before that. A skill that queued a second attack would still pass. The tests should prove that presses during the lock add no shot or animation, and that the first press after Fireball returns fires again. Without this, a broken lock in any of these skills goes unnoticed.

The single-shot table test presses the button once. It waits `windUp - 0.07` seconds, checks there is no shot, and presses again. Then it waits `0.1` and calls `Assert.Single(Shots())`. The comment above that second press says the press "must not add a second shot, since Single checks for exactly one." That reasoning does not hold.

If the skill ignored the lock and accepted the second press, the shot from that press would come one full wind-up after it. For AxeAttack the first press is at 0 s and the repeat at 0.43 s. A queued shot would land near 0.93 s, but Single runs at 0.53 s. For AxePower the repeat is at 0.93 s, so a queued shot would come near 1.93 s, while Single runs at 1.03 s. For GunMeleeAttack and PickThroughObject the repeat at 0.03 s would shoot near 0.13 s, which is the same instant as the check, so it is a coin toss. Today the test proves almost nothing about the lock.

The cure in that test is to count the shots again once the cooldown is over. By then any shot from the repeat press has had time to land. For AxeAttack the count at 1.53 s covers a stray shot at 0.93 s. For AxePower the count at 2.03 s covers one at 1.93 s. For PlayerFireBall the repeat at 0.63 s would shoot near 1.33 s, and the final count at 2.23 s covers it. So an `Assert.Single(Shots())` right after `Assert.True(trigger.Fireball, s.type.Name)` covers every row of the table.

I also want the other half of the promise: once Fireball is back, the lock really lets go. After the final Fireball check, the test presses the same button again. It expects the Power animation and Fireball cleared right away, no new shot after `windUp - 0.07`, and two shots after another 0.1 s. For AxeAttack that means a press at 1.53 s, still one shot at 1.96 s and two by 2.06 s. Both the table comment and the loop comment now say this, so neither one claims more than the code checks.

The other skills that share the lock make the same implied promise, and none of them tests it. FlameThrough is the clearest case. Its test ends with `Assert.Single(Shots("Flame1"))`, so a second Fire3 during the attack would be caught there, as long as the press happens. I press Fire3 again 0.1 s into the attack and check that the animation is still Flame1. I then wait 0.45 s instead of 0.55 s, so the Flame1 check stays at 0.55 s after the first press. The same test only checks the J key's shot, so I add that J plays Flame0 and sets JoystickOnOff back to "0". Those two checks show the released lock really starts a new attack.

PlayerAttack has two paths. On the ground the test presses Fire2, sees one shot by 0.1 s, and waits 1 s for Fireball. I press again just after the first shot and add `Assert.Single(Shots())` after the Fireball check at 1.1 s. A ground shot from an accepted repeat would land by about 0.2 s, so that count catches it. In flight, the first press gives one shot between 0.55 s and 0.65 s. I split the 0.55 s wait into 0.2 s and 0.35 s with a press in between, so the existing checks stay at the same times. I then repeat `Assert.Equal(2, Shots().Count)` at 1.15 s. An accepted press at 0.2 s would add its flight shot near 0.75 to 0.85 s and make that count three. I update the comment above the flight press to say this.

In this test the live Bolt count goes from one to two in flight, which means the ground shot is still alive more than a second later. The bow test counts four arrows long after the first one, and the water test still sees its first shot about 4 s in. So these clones are not destroyed on a short timer, and a late count is a fair check. That is the assumption all the new late checks rest on.

RedEffectFiresTwoShots presses Fire13 and expects its Bolt2 between 1.55 s and 1.65 s, with Fireball back by 3.15 s. I press Fire13 again right after the 0.15 s check. An accepted repeat would put its own Bolt2 near 1.70 to 1.80 s. That is after the existing 1.65 s Single check, so I add `Assert.Single(Shots("Bolt2"))` after the final Fireball check. I also add `Assert.Single(Shots())` at 1.55 s, next to the check that Bolt2 is still absent. The repeat's first shot would already exist by then, near 0.3 s. Because Bolt2 is known to be absent at that moment, it does not matter whether the unnamed `Shots()` would also match a Bolt2 clone.

In the bow test the one arrow leaves between 0.65 s and 1.35 s. The volley at the end brings the Arrow count to exactly four. A second Fire13 pressed at 0.65 s, while the hand arrow shows, would fire a fifth arrow near 2 s and break that count. So the only change there is the press itself and a comment line saying it must be ignored. No new assertion is needed.

The file header describes what most skill tests check, and it now says what they check about repeated presses. I rewrap it and keep the rest of its list of topics.

I thought about moving the second press in the table test later, close to where its shot would land, so the existing Single check could catch it. That would change when the first-shot timing is sampled. It would also be a different test for each row, because the wind-ups differ from 0.1 s to 1 s. Counting again after the cooldown works the same way for every row and leaves every existing check at its current time.

I also thought about giving each skill its own test for the lock, but that would copy each scene setup. Putting the extra presses inside the tests that already drive these skills keeps the timing on the same clock the comments already describe.

Edge cases are mostly about timing. Each new late check must come after the latest moment a stray shot could land. Each new press must not move an existing check to a different time. Every split wait in this change adds up to the old wait: 0.1 + 0.45 in the flame test and 0.2 + 0.35 in the flight path. The water test already checks a press right after its shot, and its 2.1 s wait is longer than the charge, so it needs nothing. The multi-shot test checks the count after release already. The goal is that any skill which accepts a press while Fireball is false now fails on a count, while skills that honour the lock pass with every old check unchanged.

@@ -2,9 +2,10 @@
  * Tests the hero's skill and movement scripts in the scene HeroTest builds. Most skills are
  * checked the same way: a button press plays the power animation and clears the shared Fireball
  * flag on the attack trigger. A projectile clone then appears at the attack point after a wind-up,
- * and Fireball comes back after a cooldown. Other tests cover the weapon swap, sprint, flying,
- * shrink and grow, the horse, and binding the chosen character and friends from mainmenu.choice
- * and gameplay.count.
+ * and Fireball comes back after a cooldown. Presses while Fireball is cleared must fire nothing,
+ * and the first press after it returns fires again. Other tests cover the weapon swap, sprint,
+ * flying, shrink and grow, the horse, and binding the chosen character and friends from
+ * mainmenu.choice and gameplay.count.
  */
 using System.Linq;
 using StandIn;
@@ -20,7 +21,8 @@
     {
         // Each entry is a skill type, its button, its wind-up from press to shot, and its cooldown
         // from the shot check to Fireball returning. For AxeAttack this means no shot at 0.43 s,
-        // one shot by 0.53 s, Fireball still false at 1.43 s and true by 1.53 s.
+        // one shot by 0.53 s, Fireball still false at 1.43 s and true by 1.53 s. A press at 1.53 s
+        // then still shows one shot at 1.96 s and two by 2.06 s.
         var skills = new (System.Type type, string button, float windUp, float cooldown)[]
         {
             (typeof(AxeAttack), "Fire1", 0.5f, 1f), (typeof(GunMeleeAttack), "Fire5", 0.1f, 1f),
@@ -39,8 +41,9 @@
             Assert.Equal("Power", model.GetComponent<Animator>().playing);
             Wait(s.windUp - 0.07f);
             Assert.Empty(Shots());
-            // A second press during the wind-up must not add a second shot, since Single checks
-            // for exactly one.
+            // A second press during the wind-up must be ignored. Its shot would come a full
+            // wind-up after it, later than the Single check below, so the count is checked again
+            // once Fireball is back.
             Press(s.button);
             Wait(0.1f);
             GameObject shot = Assert.Single(Shots());
@@ -52,6 +55,15 @@
             Assert.False(trigger.Fireball);
             Wait(0.1f);
             Assert.True(trigger.Fireball, s.type.Name);
+            Assert.Single(Shots());
+            // With Fireball back, the same button fires again on the same wind-up.
+            Press(s.button);
+            Assert.False(trigger.Fireball, s.type.Name);
+            Assert.Equal("Power", model.GetComponent<Animator>().playing);
+            Wait(s.windUp - 0.07f);
+            Assert.Single(Shots());
+            Wait(0.1f);
+            Assert.Equal(2, Shots().Count);
         }
     }
 
@@ -60,7 +72,8 @@
     {
         // Three flame prefabs and three matching animations are picked by button. Fire3 is
         // expected to use index 1 and the J key index 0, and nothing here fires Flame2.
-        // JoystickOnOff reads "0" during the attack and "10" afterwards.
+        // JoystickOnOff reads "0" during the attack and "10" afterwards. A second Fire3 during the
+        // attack is ignored, so only one Flame1 is ever shot.
         Transform[] flames = new Transform[3];
         Scene(() =>
         {
@@ -77,12 +90,17 @@
         Press("Fire3");
         Assert.Equal("Flame1", model.GetComponent<Animator>().playing);
         Assert.Equal("0", trigger.JoystickOnOff);
-        Wait(0.55f);
+        Wait(0.1f);
+        Press("Fire3");
+        Assert.Equal("Flame1", model.GetComponent<Animator>().playing);
+        Wait(0.45f);
         Assert.Single(Shots("Flame1"));
         Wait(1.5f);
         Assert.True(trigger.Fireball);
         Assert.Equal("10", trigger.JoystickOnOff);
         Host.PressKey(KeyCode.J);
+        Assert.Equal("Flame0", model.GetComponent<Animator>().playing);
+        Assert.Equal("0", trigger.JoystickOnOff);
         Wait(0.6f);
         Assert.Single(Shots("Flame0"));
         Assert.Single(Shots("Flame1"));
@@ -108,18 +126,24 @@
         Wait(0.1f);
         Assert.Single(Shots());
         Assert.Equal(0, a.GetLayerWeight(a.GetLayerIndex("Arms")));
+        // A press while Fireball is still cleared adds no ground shot.
+        Press("Fire2");
         Wait(1f);
         Assert.True(trigger.Fireball);
+        Assert.Single(Shots());
 
         fly.flying_status = true;
         // In flight the Arms and Body layers go to weight 1 and Fire is set. The count of live
         // Bolt clones goes from one to two between 0.55 s and 0.65 s after the press, and the
-        // layers drop back by 1.15 s.
+        // layers drop back by 1.15 s. A second press at 0.2 s is ignored, so the count is still
+        // two at 1.15 s.
         Press("Fire2");
         Assert.Equal(1, a.GetLayerWeight(a.GetLayerIndex("Arms")));
         Assert.Equal(1, a.GetLayerWeight(a.GetLayerIndex("Body")));
         Assert.True(a.GetBool("Fire"));
-        Wait(0.55f);
+        Wait(0.2f);
+        Press("Fire2");
+        Wait(0.35f);
         Assert.Single(Shots());
         Wait(0.1f);
         Assert.Equal(2, Shots().Count);
@@ -127,6 +151,7 @@
         Assert.False(a.GetBool("Fire"));
         Assert.Equal(0, a.GetLayerWeight(a.GetLayerIndex("Arms")));
         Assert.True(trigger.Fireball);
+        Assert.Equal(2, Shots().Count);
     }
 
     [Fact]
@@ -135,17 +160,21 @@
         Scene(() => Skill<PlayerattackRedEffect>().SkillPrefab2 = Host.Asset(() => { GameObject g = new GameObject("Bolt2"); g.AddComponent<BulletStatusC>(); return g; }).transform);
         Wait(0.1f);
         // The first shot comes within 0.15 s. The second prefab, Bolt2, appears only between 1.55
-        // s and 1.65 s after the press, and Fireball returns by 3.15 s.
+        // s and 1.65 s after the press, and Fireball returns by 3.15 s. A second press at 0.15 s
+        // is ignored, so neither shot is repeated.
         Press("Fire13");
         Wait(0.15f);
         Assert.Single(Shots());
         Assert.Equal("Power", model.GetComponent<Animator>().playing);
+        Press("Fire13");
         Wait(1.4f);
+        Assert.Single(Shots());
         Assert.Empty(Shots("Bolt2"));
         Wait(0.1f);
         Assert.Single(Shots("Bolt2"));
         Wait(1.5f);
         Assert.True(trigger.Fireball);
+        Assert.Single(Shots("Bolt2"));
     }
 
     [Fact]
@@ -256,10 +285,12 @@
         Wait(0.1f);
         Assert.False(Active("HandArrow"));
         // The hand arrow shows by 0.65 s and hides again by 1.35 s when the one arrow is shot.
-        // Fireball is back by 1.55 s.
+        // Fireball is back by 1.55 s. A second Fire13 while the hand arrow shows is ignored, which
+        // the count of four arrows after the volley confirms.
         Press("Fire13");
         Wait(0.65f);
         Assert.True(Active("HandArrow"));
+        Press("Fire13");
         Wait(0.7f);
         Assert.False(Active("HandArrow"));
         Assert.Single(Shots("Arrow"));
